When the client decodes an auction sale money message, it looks only at the tag of the result and money data fields and ignores the type code that arrives with them. A field sent under the wrong type is still read as if it were right, so a wrong result or garbled money data can reach the auction logic, and the fields after it can be misread. Such a message should fail to decode with the same "Error Data OR Protocol!" exception used for a bad body length. Correctly typed messages, unknown tags and the bytes we send must stay as they are.

In `unmarshal`, each pass of the loop calls `os.popdatatype(ref tag, ref type)` and then switches on `tag` alone. For tag 1 it calls `os.unmarshal_ushort()` and for tag 2 it calls `os.unmarshal(m_odata)`. Neither case looks at `type`, which is consulted only in the `default` branch, to decide how to skip an unknown tag. So the type code on the two fields that this message really uses is read and then ignored.

That matters because `marshal` shows what the codes should be: `pushdatatype(1,1)` for the result and `pushdatatype(2,7)` for the nested data. If a field arrives under another code, its encoding is probably different too, and the read consumes the wrong number of bytes or gives the bytes the wrong meaning. The body length check that the header comment describes catches some of these cases, but only when the misreading happens to end at the wrong position.

Take a body whose only field is tag 1 under type 7, followed by two zero bytes. Today `unmarshal_ushort` takes those two bytes, `m_wResult` becomes 0, and the position equals `startPos + uSize`, so the loop ends and the length is exact. The message is accepted although its result field was never a result. With the check in place, type 7 does not match the expected 1, and decoding throws before the two bytes are read. A body with tag 1 under type 1 and the value 3 gives `m_wResult` 3 both before and after.

The first alternative I consider is to treat a mismatched field like an unknown tag and skip it by its type code. That would keep the stream aligned, but it would leave `m_wResult` at its default of 0, and the message would go on to the auction logic with a result that nobody sent. `OnMsgServerResSaleMoney` receives this object and has a log message that reports `m_wResult` as an error, so an invented value there would mislead. Refusing the message is the more honest outcome.

The second alternative is to convert, for example by accepting a wider integer for the result. I see no sign in `marshal` that the field is ever written that way, so this would be guessing at a protocol. Throwing `System.Exception` with the text "Error Data OR Protocol!" gives the code above `unmarshal` a failure it already has to deal with for a bad length. How that code recovers still has to be checked, but no new kind of exception reaches it.

I put the two type codes into private constants and use them in both `marshal` and `unmarshal`, so the writing and reading sides cannot drift apart. They are `int` constants because the present arguments are `int` literals, and a constant of that type converts to the parameter type just as the literal does. The bytes written therefore stay identical. A small private static helper does the comparison and throws, so each case needs only one extra call ahead of its read.

The order inside each case is important. The check comes before the read, so a wrongly typed tag 1 leaves `m_wResult` unchanged and a wrongly typed tag 2 never touches `m_odata`. Fields decoded earlier in the same body keep their values, which is harmless if the caller drops the object after the exception. I leave missing and repeated tags alone, because the present loop tolerates both and the type codes say nothing about them. The one real risk is a server that sends a different code for either field and works today by luck; I think that is unlikely, but it is worth confirming against real traffic.

A test should write a message with `marshal`, read it back, and pin both the result and the nested data. It should then build a body with tag 1 under type 7 and two zero bytes, and another with tag 2 under type 1, and expect the exception from each. A last case should place an unknown tag beside correctly typed fields and confirm that the message still decodes.

@@ -1,8 +1,9 @@
 /*
  * Reports money returned from auction sales: a two-byte result under tag 1 and a nested
  * AuctionMoneyData under tag 2. Decoding uses the shared tag loop, skipping unknown tags by type
- * code and checking the exact body length. Proccess hands the object to the Auction logic
- * singleton, not the general message handler.
+ * code, rejecting tag 1 or tag 2 under any type code but the one marshal writes, and checking the
+ * exact body length. Proccess hands the object to the Auction logic singleton, not the general
+ * message handler.
  */
 using System;
 
@@ -16,6 +17,15 @@
 {
     public class PtcG2CRes_AuctionSaleMoney : Protocol
     {
+        /// <summary>
+        /// Type code of m_wResult under tag 1. Used by both marshal and unmarshal.
+        /// </summary>
+        private const int RESULT_TYPE = 1;
+        /// <summary>
+        /// Type code of m_odata under tag 2. Used by both marshal and unmarshal.
+        /// </summary>
+        private const int DATA_TYPE = 7;
+
         public PtcG2CRes_AuctionSaleMoney() : base(1093) { }
 
         /// <summary>
@@ -40,13 +50,25 @@
 
         public override OctetsStream marshal(OctetsStream os)
         {
-        	 os.pushdatatype(1,1);
+        	os.pushdatatype(1,RESULT_TYPE);
         	os.marshal(m_wResult);
-        	os.pushdatatype(2,7);
+        	os.pushdatatype(2,DATA_TYPE);
         	// The cast selects the os.marshal overload that takes a Marshal, so the nested data is
         	// written through that interface under type 7.
         	os.marshal(m_odata);
             return os;
+        }
+
+        /// <summary>
+        /// Throws when a known tag arrives under a type code other than the one marshal writes.
+        /// Call it before reading the field, so that a wrongly typed value is never stored.
+        /// </summary>
+        private static void CheckFieldType(byte type, int expected)
+        {
+            if (type != expected)
+            {
+                throw new System.Exception("Error Data OR Protocol!");
+            }
         }
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
@@ -60,9 +82,13 @@
                 switch (tag)
                 {
                     case 1:
+                    // Not skipped like an unknown tag: m_wResult would then stay 0 and be
+                    // handed on as if the server had sent it.
+                    CheckFieldType(type, RESULT_TYPE);
                     m_wResult = os.unmarshal_ushort();
                     break;
                 case 2:
+                    CheckFieldType(type, DATA_TYPE);
                     // Uses the matching Marshal overload and assigns nothing, so m_odata stays the
                     // same object and only its contents change.
                     os.unmarshal(m_odata);
